When a combo box has no selected item, its item area tells the user nothing. Without focus it stays blank, and with focus it is only an empty highlighted box, so a form needs a separate label to say what should be picked. Let a form author set a short prompt on the combo's renderer, as a public string property called EmptyText, shown in the item area while nothing is selected, with or without focus. It must stay inside that area, respect right-to-left combos, and appear as soon as it is set. Combos that set no prompt must look exactly as they do now.

DrawText asks the combo for its item rectangle and then looks at m_SelectedItem. When that is null there are two outcomes. If the combo does not contain focus, the method returns at once and paints nothing. If it does contain focus, the rectangle is filled with SelectedItemBack and framed with MenuBorder, and then the method returns. Neither outcome draws any text, so an unselected combo can never say what it is for. That is a gap in the renderer itself, because this branch is the only one that handles the unselected state here.

I want the prompt to live on the renderer as a plain string property, EmptyText, with null as its starting value. The combo already paints its item area by calling the renderer's DrawText, and it accepts a replacement renderer, so the setting sits next to the code that uses it and the combo needs no new member. The price is that the prompt belongs to the renderer: whoever swaps in another one has to set the prompt again. I accept that, since it is how any renderer-level setting behaves.

An alternative is to build a temporary list item carrying the prompt and pass it to DrawItem, much as the selected item is painted. I prefer not to. A prompt should look different from a real choice, and an item made only for painting would probably pick up image, hover or selection styling that makes it look like a value. Drawing the string directly in a small virtual method, DrawEmptyText, keeps the two apart and still gives subclasses such as the font combo's renderer a place to override.

The colour depends on focus. On the plain background I use SystemColors.GrayText, the usual look for a hint. Over the SelectedItemBack fill grey could become unreadable, so there I take ButtonHoverForeText from the palette. I infer that it pairs well with the highlight; it still has to be checked by eye in each scheme, the darker ones especially.

Order matters in the focused case because the brush and pen are shared. The fill comes first, then the prompt, which recolours m_Brush, and the pen gets its colour only after that, right before the frame. The prompt is also drawn before the height is reduced by one, so both states hand over the same rectangle and the text does not shift vertically when focus arrives.

Take an item rectangle of (2,2,100,17) and the prompt "Choose a colour". Today, without focus, nothing is painted; with focus there is a filled box and a frame 16 high, and no text. Afterwards, the unfocused combo shows the grey prompt laid out in (4,2,96,17), two pixels in from each side. The focused combo shows the same fill and frame with the prompt between them in the same place. With EmptyText left null, DrawEmptyText returns before touching anything, so both cases paint what they paint now.

Long prompts stay on one line and end in an ellipsis, and a right-to-left combo gets the matching format flag. One edge needs care: GDI+ treats a zero layout width as unlimited, so a four-pixel-wide area, which shrinks to zero, would let the text run out over its neighbours. The method therefore stops when no width or height remains. The setter invalidates the combo so that a prompt changed at run time shows up, and skips this when the value is unchanged or there is no combo. An editable combo probably covers this area with its own text box, in which case the prompt would stay hidden behind it; that still has to be checked.

A test can paint into a bitmap with nothing selected and compare. With no prompt, focused and unfocused output must match the present pixels. With a prompt, pixels must change inside the item rectangle and nowhere else, including for an overlong string and a very narrow area. With an item selected, setting the prompt must make no difference, because the branch is never entered.

@@ -5,7 +5,8 @@
  * WindowsDefault scheme, which splits further into classic or XP-themed drawing, and a palette
  * path for the other schemes. GetComboBorderColor is the single source of the border colour for
  * the list border, the frame and the button separator. The shared m_Pen and m_Brush are recoloured
- * just before each draw, so the order of the steps matters.
+ * just before each draw, so the order of the steps matters. EmptyText is an optional prompt for
+ * the selected-item area, shown while nothing is selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,25 @@
 		public NComboBoxRenderer(NComboBoxList list):base(list)
 		{
 		}
+
+		/// <summary>
+		/// Prompt shown in the selected-item area while the combo has no selected item. Null or
+		/// empty, the default, shows no prompt.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return m_EmptyText; }
+			set
+			{
+				if (m_EmptyText == value)
+					return;
+				m_EmptyText = value;
+				NComboBoxList list = m_Parent as NComboBoxList;
+				if (list != null && list.m_Parent != null)
+					list.m_Parent.Invalidate();
+			}
+		}
+		private string m_EmptyText = null;
 
 		/// <summary>
 		/// Draws two nested one-pixel rings inside the drop-down list. For a 100x80 list the outer
@@ -73,15 +93,21 @@
 		{
 			NComboBox cmb = ((NComboBoxList)m_Parent).m_Parent;
 			Rectangle r = cmb.GetItemRect();
-			// With nothing selected, the area shows a highlighted box only while the combo
-			// contains focus. The height is reduced so the bottom edge stays inside the rectangle.
+			// With nothing selected, the area shows the prompt, if any, and a highlighted box only
+			// while the combo contains focus. The prompt is drawn before the height is reduced, so
+			// it sits at the same place in both cases. The height is reduced so the bottom edge
+			// stays inside the rectangle.
 			if (cmb.m_SelectedItem == null)
 			{
 				if (!cmb.ContainsFocus)
+				{
+					DrawEmptyText(g, r, false);
 					return;
+				}
 				m_Brush.Color = m_Palette.m_ColorTable.SelectedItemBack.Color; 
+				g.FillRectangle(m_Brush, r);
+				DrawEmptyText(g, r, true);
 				m_Pen.Color = m_Palette.m_ColorTable.MenuBorder.Color;
-				g.FillRectangle(m_Brush, r);
 				r.Height -= 1;
 				g.DrawRectangle(m_Pen, r);
 				return;
@@ -101,6 +127,31 @@
 			DrawItem (g, cmb.m_SelectedItem);
 			cmb.m_SelectedItem.m_bHot = bHover;
 			cmb.m_SelectedItem.m_Bounds = rTmp;
+		}
+
+		/// <summary>
+		/// Draws EmptyText on one line, centred vertically and trimmed with an ellipsis.
+		/// bHighlighted tells whether the area has just been filled with the selection colour.
+		/// </summary>
+		protected internal virtual void DrawEmptyText(Graphics g, Rectangle r, bool bHighlighted)
+		{
+			if (string.IsNullOrEmpty(m_EmptyText))
+				return;
+			NComboBox cmb = ((NComboBoxList)m_Parent).m_Parent;
+			r.Inflate(-2, 0);
+			// DrawString takes a zero width as unlimited, so an area without room is skipped.
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
+
+			m_Brush.Color = bHighlighted ? m_Palette.m_ColorTable.ButtonHoverForeText.Color : SystemColors.GrayText;
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				if (cmb.RightToLeft == RightToLeft.Yes)
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				g.DrawString(m_EmptyText, cmb.Font, m_Brush, r, format);
+			}
 		}
 
 		protected internal virtual void DrawComboBorder(Graphics g)
